Change detection for locations is all or nothing. Every detection call, for a whole locations dataset or for a single location row, runs the location entry, location and public access prefix detectors, even when the caller knows that only one of those areas can have changed. Callers should be able to say, for each call, which of the three areas to examine, for a dataset as well as for a row. Areas left out must not be examined, and the location change log must be written only when locations were examined. Existing calls must keep behaving exactly as they do today.

Both forms of DetectChanges have a fixed body. The dataset form calls the location, locationEntry and pap detectors in that order, and the row form calls locationEntry, location and pap. Each then calls changeLog.WriteChangeLog(). Neither takes any argument beyond the data, so a caller has no way to say that it is interested in only one of the three areas.

That is awkward because the three areas are already separate detectors, each with its own DetectChanges. The split exists inside the class, but the public surface hides it. One caller in the program hands over a list of modified public access prefixes and then runs detection on the first row of a dataset. An operation of that kind probably concerns prefixes and little else, yet it goes through the entry and location comparisons as well.

I want the choice to be a parameter of the detection call. The alternative is to choose at construction and build only the detectors that are wanted. That leaves some fields null, so every use of them has to cope with that, and it ties one instance to one choice for its whole life. With the choice on the call, all three detectors always exist and the same instance can run a narrow pass and later a full one. The price is that construction costs the same as before; only the detection work shrinks.

For the type of the parameter I prefer a flags enum to three booleans. A call with three bare true and false values is hard to read and easy to get in the wrong order, while DetectionScope.Locations | DetectionScope.PublicAccessPrefixes says what it means. The values are 0x1 for LocationEntries, 0x2 for Locations and 0x4 for PublicAccessPrefixes, and All combines them to 7. I nest the enum in the detector class because it has no meaning apart from it, and nesting avoids claiming another name in the namespace.

The existing one-argument methods keep their signatures and pass DetectionScope.All to the new overloads. I choose overloads over an optional parameter because the one-argument methods then remain real methods, so code already compiled against them still binds. Calls that pass only a dataset or only a row compile as before and run everything.

The change log needs some thought. It is passed only to the location detector, so a call that leaves locations out has nothing of its own to put there. Writing the log anyway would at best do nothing, and at worst write out something the location detector recorded outside this pass. I therefore tie WriteChangeLog to the same flag as the location detector. It stays a separate step at the end and does not move into the location branch, because today it follows all three detectors and a full run has to keep that order.

The order of the detectors matters for the same reason. The dataset form runs location before locationEntry and the row form does the reverse, and the comments there point this out. I do not know whether anything relies on the difference, so I leave it alone. Each form keeps its own sequence, with a condition around each step, instead of both being folded into one shared routine.

Take a row and the scope PublicAccessPrefixes, which is 4. Today the only possible call is DetectChanges(row), and it runs the entry, location and prefix detectors and then writes the log. Under the new form, 4 & 1 is 0 and 4 & 2 is 0, so the entry and location detectors are skipped; 4 & 4 is 4, so the prefix detector runs; and the log is not written because the Locations bit is clear.

Now take a dataset with LocationEntries | Locations, which is 3. The location detector runs first, then the entry detector, the prefix detector is skipped because 3 & 4 is 0, and the log is written once at the end. With All, which is 7, every condition holds, and the sequence is location, locationEntry, pap and then the log, just as DetectChanges(ds) gives now. The stopwatch around the dataset detectors still covers whatever runs and keeps its 200 millisecond threshold.

A scope with no bits set runs no detector and writes no log. I take that literally and do not throw: a caller that builds its scope from conditions may legitimately end up with nothing to examine. The more serious risk is a caller that picks too narrow a scope, because changes in an omitted area go undetected in that call. That responsibility comes with the option, and it is why the full run remains the default. Whether one detector depends on work another does in the same pass still has to be checked before any caller narrows its scope.

Some comments stop being accurate once a pass can be partial. The header says that each DetectChanges call writes the change log, and the summary on the changeLog field says the same. The remark before the log is written in the dataset form speaks of all three detectors having run. The note in the row form promises a log write at the end. All of these have to state the condition, and the header should also mention that a call can be limited.

Tests should first pin the default: for both a dataset and a row, the one-argument call and the call with All give the same detected changes and the same log. Then each single flag should be tried on data where all three areas differ, checking that only the chosen area is reported and that the log appears only with Locations. A last case should run a prefix-only pass followed by a full pass on the same instance, to show that the choice belongs to the call and does not linger.

@@ -1,9 +1,9 @@
 /*
  * Detects changes to locations and their public access prefixes, either for a whole locations
  * dataset or for a single location row. Three sub-detectors are built, but only the location
- * detector is given the change log that each DetectChanges call writes at the end. Callers can
- * hand the IDs of deleted public access prefixes to the two detectors that take them before
- * detection runs.
+ * detector is given the change log, which a DetectChanges call writes at the end if that detector
+ * has run. Callers can limit a call to some of the detectors, and can hand the IDs of deleted
+ * public access prefixes to the two detectors that take them before detection runs.
  */
 namespace RenviLix.ChangeManagement.Detection.WebServices
 {
@@ -18,12 +18,25 @@
 
     public class LocationEnumChangeDetector
     {
+        /// <summary>
+        /// Selects the areas that a single DetectChanges call examines.
+        /// </summary>
+        [Flags]
+        public enum DetectionScope
+        {
+            LocationEntries      = 0x1,
+            Locations            = 0x2,
+            PublicAccessPrefixes = 0x4,
+            All                  = LocationEntries | Locations | PublicAccessPrefixes
+        }
+
         private LocationEntryChangeDetection locationEntry;
         private LocationChangeDetection      location;
         private PublicAccessPrefixChangeDetection pap;
 
         /// <summary>
-        /// Passed only to the location detector and written after each DetectChanges call.
+        /// Passed only to the location detector and written at the end of each DetectChanges call
+        /// in which that detector runs.
         /// </summary>
         private LocationChangeLog            changeLog;
 
@@ -72,29 +85,70 @@
 
         public void DetectChanges(DataSetLocations ds)
         {
+            DetectChanges(ds, DetectionScope.All);
+        }
+
+        /// <summary>
+        /// Runs only the detectors selected by the scope; changes in other areas go undetected.
+        /// </summary>
+        public void DetectChanges(DataSetLocations ds, DetectionScope scope)
+        {
             StopWatch timer = new StopWatch();
 
             // The dataset overload runs the location detector before the entry detector; the row
             // overload below runs them the other way round.
-            location     .DetectChanges(ds);
-            locationEntry.DetectChanges(ds);
-            pap          .DetectChanges(ds);
+            if ((scope & DetectionScope.Locations) != 0)
+            {
+                location.DetectChanges(ds);
+            }
+
+            if ((scope & DetectionScope.LocationEntries) != 0)
+            {
+                locationEntry.DetectChanges(ds);
+            }
+
+            if ((scope & DetectionScope.PublicAccessPrefixes) != 0)
+            {
+                pap.DetectChanges(ds);
+            }
 
             timer.Stop(ClassTrace, "detectChanges", TimeSpan.FromMilliseconds(200));
 
-            // Written once, after all three detectors have run.
-            changeLog.WriteChangeLog();
+            // Written once, after all selected detectors; only the location detector fills it.
+            if ((scope & DetectionScope.Locations) != 0)
+            {
+                changeLog.WriteChangeLog();
+            }
         }
 
         public void DetectChanges(DataSetLocations.LocationsRow row)
         {
+            DetectChanges(row, DetectionScope.All);
+        }
+
+        public void DetectChanges(DataSetLocations.LocationsRow row, DetectionScope scope)
+        {
             // Entry detector first here, then location and prefixes; the log is again written once
-            // at the end.
-            locationEntry.DetectChanges(row);
-            location     .DetectChanges(row);
-            pap          .DetectChanges(row);
+            // at the end, if the location detector has run.
+            if ((scope & DetectionScope.LocationEntries) != 0)
+            {
+                locationEntry.DetectChanges(row);
+            }
 
-            changeLog.WriteChangeLog();
+            if ((scope & DetectionScope.Locations) != 0)
+            {
+                location.DetectChanges(row);
+            }
+
+            if ((scope & DetectionScope.PublicAccessPrefixes) != 0)
+            {
+                pap.DetectChanges(row);
+            }
+
+            if ((scope & DetectionScope.Locations) != 0)
+            {
+                changeLog.WriteChangeLog();
+            }
         }
 
         #region tracing
